Two facts in the public-control tests each cover several unrelated scenarios. The query-list fact checks the stored root labels and the tree layout, and also the OK button and the raised query. The advanced-login fact chains adding a login, abandoning the dialog and editing a login. When an early assertion fails, the later scenarios never run. Each scenario should be its own fact with its own fixture, so failures are independent. Each should also check the paths it leaves open today: pressing OK on a container, and each login dialog handing the owner form back.

Today the query-list fact does everything in one pass. It adds a public root with an empty name and parent 0, adds a 'Team' container under it holding 'Open jobs', and adds 'All jobs' directly in the root. It then fills the configuration cache and loads a new queryList. After that it asserts the stored root labels and the two levels of the tree. It then shows the form, walks the active node through query, container, query and nothing, and records OK's enabled state. Finally it clicks OK and checks the raised query and that the form is hidden. If a label or ordering assertion fails, xunit stops there, and nobody learns whether the OK logic and the OnQueryChanged event still work. The two halves test different things, labels and layout on one side and selection behaviour on the other, so they belong in separate facts.

The advanced-login fact has the same shape but worse. It runs three dialogs in a row: a confirmed AddLogin, an AddLogin left to Modal.Run with no callback, and an EditLogin on a login that has a key but no user name. They even share state. The second call reuses the `login` and `added` variables left over from the first. The owner form's Enabled state is checked only once, at the very end, after the edit dialog. So the check says nothing about whether the add dialogs hand the owner back. A failure in the first scenario also hides the edit scenario completely.

Both splits need the same setup more than once, so I want a little shared code. For the query list, the container and query setup, the cache initialisation and the LoadJobQueries call move into one private static helper. It takes the Fixture and returns the loaded form. Each query-list fact then opens the fixture and the form in stacked using blocks. The setup stays word for word what it is now, including the comment explaining why the cache is filled before the form loads. The form keeps exactly the same tree in both facts.

For the login facts, the only repeated setup is the owner form. A small helper creates a plain Form, shows it and returns it. Each login fact then ends by asserting `owner.Enabled` and closing the owner. That turns the single end-of-fact check into one check per dialog.

I considered keeping one fact per control and only reordering the assertions, so the cheap ones run first. That still leaves the scenarios coupled through shared variables, and it still stops at the first failure. I also considered a theory with inline data for the login cases. But the three cases drive different dialog methods with different callbacks, so the data rows would hide more than they show. Plain facts with a shared helper are the simplest fit for a file that already builds everything by hand.

The first query-list fact keeps the label and layout assertions: the stored names of the public and user roots, the two root labels in order, and 'All jobs' before 'Team' in the public root. The old comment said 'Open jobs' is Team's only query, but the code only took `team.Nodes[0]` and never checked that. I sharpen it into a real assertion that Team's child texts are exactly { "Open jobs" }. Team has no sub-container and one query, so that array is what the setup produces.

The second query-list fact keeps the four enabled-state readings and their single comparison with { false, false, true, false }. It also gains a case it never had: pressing OK while a container is active. The readings already say OK is off for a container. A disabled button's PerformClick does nothing, because it checks whether the button can be selected. So after selecting 'Team' and clicking, `chosen` must still be null and the form must still be visible. Today nothing pins that a click on a container cannot raise a container as a query or hide the form. With the new lines the sequence is: node 'Team', click, chosen null, Visible true. Then node 'Open jobs', click, chosen.Name "Open jobs", Visible false.

The old fact disposed the form explicitly after checking it was hidden. Its comment said the form is expected to be hidden rather than disposed, "so it is disposed explicitly". With the form in a using block the explicit Dispose goes away, and that comment would become false, so I reword it to say the using block disposes the form. I also turn the expectation itself into an assertion. The form is not disposed right after OK, and `form.IsDisposed` must be false before the using block ends. Until now that was only a comment.

The confirmed-add login fact keeps its callback unchanged. It makes three OK presses: credentials without a Windows login, a Windows login with an empty user name, then the user name filled in. It keeps the { true, true } stayed-open check, `added` true, and the joined "DOMAIN\\bob|bob|server|sde:1|gis" string. It then ends with its own owner check. So the add dialog is now held to re-enabling the owner form, which before was assumed but never checked.

The abandoned-add fact needs care so that it is not weaker than before. In the chained version, `added` was true and `login` was non-null going into the second AddLogin, because the first call had set them. That made `Assert.False(added)` and `Assert.Null(login)` meaningful: the call really had to overwrite them. Standing alone, `added` would start false and `login` null, and both assertions would pass even if the AddLogin call never ran. So the fact starts `added` at true and `login` as a JTXDBLoginClass with key "stale". That matches the starting state the chained version had, and AddLogin must still report false and give back null. The owner check follows, so a cancelled dialog must also re-enable the owner.

The edit fact keeps all of its body. That means the existing login built from the "tests" database path with key "old", the three-part shown string "True|False|old", and the two Test Connection results, "False" and ConnectionFailed shown as both caption and message. It also keeps `edited` true and the final "new|" key and user name. The owner check and Close at the end already belong to this scenario, so those lines stay. Now the fact shows its own owner form at the start instead of inheriting one.

The xunit method names change to describe each scenario. No other code calls test methods by name, so renaming them is safe. The remaining facts are untouched: assigned type, dataset cache and the task-assistant option dialog. The file header stays true as well. Most facts still build a Fixture, and the option-dialog fact is still the only one without one.

One edge to watch is disposal order with stacked using statements. The form is disposed before the fixture, just as the old fact disposed it inside the fixture's scope, so the database behind the form outlives it. The other is that every login fact now creates and closes its own owner. If one fact fails before its Close, only that fact's owner stays open, and it cannot change the Enabled reading of the next fact's owner.

@@ -41,21 +41,42 @@
       return Enumerable.Range(0, nodes.Count).Select(i => nodes[i].Text).ToArray();
     }
 
-    [Fact]
-    public void QueryListShowsTheQueryContainersAndRaisesTheChosenQuery()
-    {
-      using (var fixture = new Fixture())
-      {
-        // An empty name and parent 0 make this the public root. 'Team' is nested under it and 'All
-        // jobs' sits directly in it, and the tree is expected to list 'All jobs' before 'Team'.
-        int root = fixture.Builder.AddQueryContainer("", 0, null);
-        fixture.Builder.AddQuery(fixture.Builder.AddQueryContainer("Team", root, null), "Open jobs", "STATUS = 1");
-        fixture.Builder.AddQuery(root, "All jobs", "1 = 1");
-        // Fills the configuration cache from the fixture's database before the form loads, so the
-        // containers and queries just added are part of it.
-        ConfigurationCache.InitializeCache(fixture.Builder.Database);
-        var form = new queryList();
-        form.LoadJobQueries(new JTXArcMapApplication(fixture.Builder.Database));
+    /// <summary>
+    /// Adds the query containers and queries the query-list facts share and loads them into a new
+    /// queryList. An empty name and parent 0 make the first container the public root; 'Team' is
+    /// nested under it and 'All jobs' sits directly in it.
+    /// </summary>
+    static queryList LoadQueryList(Fixture fixture)
+    {
+      int root = fixture.Builder.AddQueryContainer("", 0, null);
+      fixture.Builder.AddQuery(fixture.Builder.AddQueryContainer("Team", root, null), "Open jobs", "STATUS = 1");
+      fixture.Builder.AddQuery(root, "All jobs", "1 = 1");
+      // Fills the configuration cache from the fixture's database before the form loads, so the
+      // containers and queries just added are part of it.
+      ConfigurationCache.InitializeCache(fixture.Builder.Database);
+      var form = new queryList();
+      form.LoadJobQueries(new JTXArcMapApplication(fixture.Builder.Database));
+      return form;
+    }
+
+    /// <summary>
+    /// Shows a plain form as the owner of a login dialog, so a fact can check after the dialog
+    /// closes that the other forms are enabled again.
+    /// </summary>
+    static Form ShowOwner()
+    {
+      var owner = new Form();
+      owner.Show();
+      return owner;
+    }
+
+    [Fact]
+    public void QueryListShowsTheQueryContainersUnderTheirStoredLabels()
+    {
+      using (var fixture = new Fixture())
+      using (var form = LoadQueryList(fixture))
+      {
+        // The tree is expected to list 'All jobs' before 'Team' in the public root.
 
         // Unnamed root containers (the user's one is made here) get their labels, stored.
         IJTXConfiguration config = fixture.Builder.Database.ConfigurationManager;
@@ -64,6 +85,18 @@
         var tree = Ctl<UltraTree>(form, "m_tree");
         Assert.Equal(new[] { R.LabelPublicQueries, R.LabelUserQueries }, Texts(tree.Nodes));
         Assert.Equal(new[] { "All jobs", "Team" }, Texts(tree.Nodes[0].Nodes));
+        // 'Team' holds nothing but its one query.
+        Assert.Equal(new[] { "Open jobs" }, Texts(tree.Nodes[0].Nodes[1].Nodes));
+      }
+    }
+
+    [Fact]
+    public void QueryListEnablesOkOnlyForAQueryAndRaisesTheChosenQuery()
+    {
+      using (var fixture = new Fixture())
+      using (var form = LoadQueryList(fixture))
+      {
+        var tree = Ctl<UltraTree>(form, "m_tree");
         // 'Team' is the second child of the public root, after 'All jobs', and 'Open jobs' is its
         // only query.
         UltraTreeNode team = tree.Nodes[0].Nodes[1], openJobs = team.Nodes[0];
@@ -84,27 +117,30 @@
         okEnabled.Add(ok.Enabled);
         tree.ActiveNode = null;
         okEnabled.Add(ok.Enabled);
+        // A container selected again leaves OK off, so pressing it raises no query and the form
+        // stays open.
+        tree.ActiveNode = team;
+        ok.PerformClick();
+        Assert.Null(chosen);
+        Assert.True(form.Visible);
         // The query is selected again so the OK click has a query to raise. After the click the
-        // form is expected to be hidden rather than disposed, so it is disposed explicitly.
+        // form is expected to be hidden rather than disposed; the using block disposes it.
         tree.ActiveNode = openJobs;
         ok.PerformClick();
         // No handler yet: OK stays off; a container: off; a query: on; nothing selected: off.
         Assert.Equal(new[] { false, false, true, false }, okEnabled);
         Assert.Equal("Open jobs", chosen.Name);
         Assert.False(form.Visible);
-        form.Dispose();
-      }
-    }
-
-    [Fact]
-    public void AdvancedLoginNeedsAWindowsLoginAndCredentialsUnlessTheSystemSignsIn()
-    {
-      using (var fixture = new Fixture())
-      {
-        // The owner form is shown so the end of this fact can check that the dialog re-enables the
-        // other forms when it closes.
-        var owner = new Form();
-        owner.Show();
+        Assert.False(form.IsDisposed);
+      }
+    }
+
+    [Fact]
+    public void AddingAnAdvancedLoginNeedsAWindowsLoginAndAUserName()
+    {
+      using (var fixture = new Fixture())
+      {
+        var owner = ShowOwner();
         IJTXDBLogin login = null;
         bool added = false;
         var stayedOpen = new List<bool>();
@@ -130,12 +166,39 @@
         // The key holds the Windows login, and server, instance and database come from AddLogin's
         // first three arguments in order.
         Assert.Equal("DOMAIN\\bob|bob|server|sde:1|gis", string.Join("|", login.Key, login.UserName, login.Server, login.Instance, login.Database));
+        // The confirmed dialog gives the other forms back.
+        Assert.True(owner.Enabled);
+        owner.Close();
+      }
+    }
+
+    [Fact]
+    public void AnAdvancedLoginThatIsNeverConfirmedIsNotAdded()
+    {
+      using (var fixture = new Fixture())
+      {
+        var owner = ShowOwner();
+        // Both start from values AddLogin has to overwrite, so the checks below show what it
+        // reports rather than what was there before.
+        IJTXDBLogin login = new JTXDBLoginClass { Key = "stale" };
+        bool added = true;
         // With no callback the dialog is left to Modal.Run. AddLogin is then expected to report
         // false and give back a null login.
         Modal.Run(() => added = new frmAddAdvancedIndividualLogin().AddLogin("s", "i", "d", "v", false, out login));
         Assert.False(added);
         Assert.Null(login);
-
+        // The unconfirmed dialog gives the other forms back as well.
+        Assert.True(owner.Enabled);
+        owner.Close();
+      }
+    }
+
+    [Fact]
+    public void EditingAnAdvancedLoginWithoutAUserNameSignsInAsTheSystemUser()
+    {
+      using (var fixture = new Fixture())
+      {
+        var owner = ShowOwner();
         // A login without a user name signs in as the system user; Test Connection checks it against the job database.
         IJTXDBLogin existing = new JTXDBLoginClass { Database = JTXDatabaseConnectionManager.DatabasePath("tests"), Key = "old" };
         string shown = null;
